The menu tests cover level selection and the pause menu, but only at one or two points. Progress is checked only around a saved value of 3, and then mostly for the highest button rather than every level below it. The level banner is only checked on level 3. Pressing a level button yourself is never exercised. After Restart and Next the tests look only at scene numbers, not at what the player sees. Please widen the coverage so a regression in any of these shows up, without weakening any existing check.

The class drives the game through `Run` commands and then looks at what is on screen. The first test saves `lvlWin` as 3, reopens the level chooser and checks only that `lvl3` is shown. A chooser that showed just the newest unlocked level, and dropped `lvl1` and `lvl2`, would pass that. The `lvl4` check appears only later, through a second `Host`. So the most basic promise of the menu, that every level up to the saved one is offered and no more, is only half pinned at the single value 3.

I want two kinds of check here. In the existing test, right after the chooser is reopened with `lvlWin` at 3, I check that `lvl1` and `lvl2` are shown and `lvl4` is hidden. That makes the first `Host` give the same answer the second one is later held to. I also want a case driven by data, covering several saved values. A `[Theory]` with `[InlineData]` fits, because `Xunit` is already imported, and it keeps the cases apart instead of piling more `SetInt` calls into one long fact.

For the theory I pick saved values 1, 5 and 11. The value 1 should match the "nothing saved" case at the top of the first test, where only `lvl1` shows. Under the loop, `lvl1` must be shown and `lvl2` hidden. The value 5 is in the middle. The value 11 is the highest for which `lvl` + (saved + 1) still names a real button: the pause test already treats level 12 as the last one, because Next on level 12 reloads 12. Using 12 would ask `Shown` about a `lvl13` that probably does not exist. I would rather not depend on how the helper treats a missing object.

For saved value 5, the new case asserts `lvl1` through `lvl5` shown and `lvl6` hidden. Today nothing at all is asserted for that value. The theory, like the first test, assumes each test starts at the main menu with clean prefs. That is probably how the `Play` base sets things up, since the first test relies on "nothing saved" without clearing anything itself.

Pressing a level button is never done directly. The second test uses the `Level` helper, which probably goes through the chooser, but nothing states that pressing `lvl5` after unlocking it loads scene 5. I add a fact that saves `lvlWin` as 5 and runs "press ChooseLvl" and "press lvl5". It then expects `Application.loadedLevel` and `ScenesManager.currentLevel` both to be 5, the printed line "Loaded scene 5 (level 5)" in the same format the existing test uses for level 3, and `LvlText` to read "Level 5".

The steel counter test sets `Game.steel` to 42 once and checks the text after 0.02 s. A counter that copied the value only on its first change would pass. I follow that with a second change to 0 and another 0.02 s wait, expecting "0". Zero is a useful value because it is what a level drops to when everything is spent.

The banner and loaded-scene checks exist only for level 3. A mistake in how the level number becomes the scene index or the banner text could hide behind one value. I add a theory over levels 1, 7 and 12 that calls `Level(level)` and expects `Application.loadedLevel` and `ScenesManager.currentLevel` to equal the level. It also expects the printed "Loaded scene n (level n)" line and `LvlText` reading "Level n". Level 12 is the edge the pause test already treats as last, and level 1 is the lowest. I leave out the steel amount there, because only level 3 is shown resetting to 100, and other levels may well start with different amounts.

In the pause test, after "press Restart" only the scene number and `Game.steel` are checked. A reload that left the pause menu up or `gameStopped` set would freeze the player in a reloaded level that still looks paused. I assert that `menu` is hidden and `GameManager.instance.gameStopped` is false after Restart. This mirrors the checks the test already makes after "press Continue". `GameManager.instance` is probably replaced on reload, so this reads the new manager's state, which is what the player gets.

After "press Next" the test checks `loadedLevel` and `currentLevel` but not that the player is told which level they are on. I add that `LvlText` reads "Level 4" and that `menu` is hidden. For Next on level 12, only `loadedLevel` is checked. A `currentLevel` that moved on to 13 while the scene stayed at 12 would slip through. So I also assert `ScenesManager.currentLevel` is 12 and the banner reads "Level 12".

The speed test presses twice and checks x2 and then x1. A button that went to x2 and then fell back to x1 for good, a one-shot toggle, would pass. A third press must bring back a `Time.timeScale` of 2 and the text "x2". That makes the test really check switching back and forth, as its name says.

I keep every existing assertion as it is and rename nothing. Other code may refer to the test names, and the header comment still describes what the class drives and checks. The new cases call only what the file already uses: `Run`, `Shown`, `Get<Text>`, `Level`, `printed`, `PlayerPrefs`, `Application.loadedLevel`, `ScenesManager.currentLevel` and `GameManager.instance`. No new import is needed.

The points these cases pin down are: every level up to the saved one is offered and the next one is hidden; a level button loads its own scene; the steel counter keeps following changes; each level's banner carries its own number; Restart and Next land in a running, unpaused level showing the right banner; and the speed button keeps switching between x1 and x2.

@@ -21,7 +21,10 @@
         PlayerPrefs.SetInt("lvlWin", 3);
         PlayerPrefs.Save();
         Run("press MainMenu", "press ChooseLvl");
+        Assert.True(Shown("lvl1"));
+        Assert.True(Shown("lvl2"));
         Assert.True(Shown("lvl3"));
+        Assert.False(Shown("lvl4"));
         Run("press MainMenu", "press Exit");
         Assert.True(host.Quit);
         // A new Host sharing the printed list still shows the levels up to 3 from the saved
@@ -35,6 +38,34 @@
         Assert.False(Shown("lvls"));
         Run("press MainMenu");
         Assert.True(Shown("menu"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(5)]
+    [InlineData(11)]
+    public void SavedProgressShowsExactlyTheLevelsUpToIt(int saved)
+    {
+        PlayerPrefs.SetInt("lvlWin", saved);
+        PlayerPrefs.Save();
+        Run("press ChooseLvl");
+        // Every level up to the saved one is offered and the one after it is not.
+        for (int level = 1; level <= saved; level++)
+            Assert.True(Shown("lvl" + level));
+        Assert.False(Shown("lvl" + (saved + 1)));
+    }
+
+    [Fact]
+    public void PressingAnUnlockedLevelButtonLoadsThatLevel()
+    {
+        PlayerPrefs.SetInt("lvlWin", 5);
+        PlayerPrefs.Save();
+        Run("press ChooseLvl", "press lvl5");
+
+        Assert.Equal(5, Application.loadedLevel);
+        Assert.Equal(5, ScenesManager.currentLevel);
+        Assert.Contains("Loaded scene 5 (level 5)", printed);
+        Assert.Equal("Level 5", Get<Text>("LvlText").text);
     }
 
     [Fact]
@@ -56,6 +87,25 @@
         // The counter follows Game.steel within 0.02 s of it changing.
         Run("wait 0.02");
         Assert.Equal("42", Get<Text>("YourSteel").text);
+
+        // It keeps following later changes too, down to zero.
+        Game.steel = 0;
+        Run("wait 0.02");
+        Assert.Equal("0", Get<Text>("YourSteel").text);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(7)]
+    [InlineData(12)]
+    public void EveryLevelLoadsWithItsOwnBanner(int level)
+    {
+        Level(level);
+
+        Assert.Equal(level, Application.loadedLevel);
+        Assert.Equal(level, ScenesManager.currentLevel);
+        Assert.Contains("Loaded scene " + level + " (level " + level + ")", printed);
+        Assert.Equal("Level " + level, Get<Text>("LvlText").text);
     }
 
     [Fact]
@@ -79,10 +129,15 @@
         Assert.Equal(3, Application.loadedLevel);
         // Restart reloads level 3 and resets steel from 7 to 100.
         Assert.Equal(100, Game.steel);
+        // The reloaded level runs without the pause menu up.
+        Assert.False(Shown("menu"));
+        Assert.False(GameManager.instance.gameStopped);
 
         Run("press OpenMenu", "press Next");
         Assert.Equal(4, Application.loadedLevel);
         Assert.Equal(4, ScenesManager.currentLevel);
+        Assert.Equal("Level 4", Get<Text>("LvlText").text);
+        Assert.False(Shown("menu"));
 
         Run("press OpenMenu", "press MainMenu");
         Assert.Equal(0, Application.loadedLevel);
@@ -91,6 +146,8 @@
         // Next on level 12 reloads level 12 rather than going on.
         Run("press OpenMenu", "press Next");
         Assert.Equal(12, Application.loadedLevel);
+        Assert.Equal(12, ScenesManager.currentLevel);
+        Assert.Equal("Level 12", Get<Text>("LvlText").text);
 
         Run("press Exit");
         Assert.True(host.Quit);
@@ -107,5 +164,10 @@
         Run("press Speed");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal("x1", Get<Text>("PlaySpeedText").text);
+
+        // A third press goes back to x2, so the button keeps switching.
+        Run("press Speed");
+        Assert.Equal(2, Time.timeScale);
+        Assert.Equal("x2", Get<Text>("PlaySpeedText").text);
     }
 }
